The user name on a session state change observation is looked up only once, when the observation is created. If the session has no account name at that moment, the name stays blank through the whole wait and the incident starts without one. A user name passed in with the trigger properties is ignored, even when the record cannot give any.

Keep looking for a missing name until the incident starts, including just before the last evaluation, and fall back to the passed-in name meanwhile. Once found on the record or once the incident has started, the name must not change.

The observation fills in its user name in InitializeProperties and nowhere else. If the properties hold a UserName entry, the code tries the record as paSessionRecord, then as paXDSessionRecord, and stores whatever GetAccountNamePastOrPresent returns. That is a single look at the very start of an object whose purpose is to wait. A session that is just changing state is a likely moment for the account name to be unknown, so the one look happens at a poor time.

The second gap is in the same lines. TryGetValue puts the passed-in value into oValue, but the value is then dropped; only the presence of the key counts. For a record that is neither of the two session types, UserName stays null even though a name was handed over. For a session type with a blank name, the blank is stored although something better was available.

This matters because the name is used later, not at construction. When the incident starts, AlertsFactory builds it from the result of GetAdditinalProperties, which probably carries UserName beside the two states. The evaluation method there also receives this whole object, so it may well compare the name with the trigger's filter. A blank taken at the start can therefore affect both the decision and the text of the incident.

I want the name to be something the observation is still looking for until it has it or until it is too late to matter. One boolean is enough for that: pending is set when the UserName entry is present, and cleared when the record yields a non-empty name or when the incident starts. If the entry is absent, pending is never set, the record is never asked, and UserName stays null as it does now.

The obvious alternative is to make UserName a computed property that asks the record on every read. I reject it because the name could then differ between the evaluation and the incident, or change after the incident is out. A session that is taken over by another account would silently relabel an old transition. Storing the name and fixing it at a known point keeps the property simple for readers and makes its lifetime easy to state.

There are three moments at which a missing name should be looked for again. The first is LastEvaluateTask, before the call into AlertsFactory.Current, so that this evaluation sees the best name available. The second is a pending creation that still matches in InvalidateContinuedIncident. That catches a name which turns up during the wait, instead of relying on it being there at the final moment.

The third moment is OnIncidentStarted, ahead of FireIncidentStarted, because the handler of that event is what creates the incident. I do not want to depend on the last evaluation always having run just before the start, since that ordering is decided in the base class or the task executer and would have to be checked. Reading once more there costs one call at most, and after it the name is closed for good.

The passed-in value becomes a fallback, not the first choice. The record has always been the source for the two session types, and its form may differ from what the trigger passes, for instance in whether a domain is included. So a non-empty account name from the record wins whenever it exists. The passed-in string is used only while the record has nothing, and it leaves pending set so that a later record name can still replace it.

Take a paSessionRecord whose account name is null at construction and becomes LAB\user1 during the wait, with a UserName entry whose value is null. Under the present lines UserName is null at construction and is still null when the start event fires. Under the new lines it is null at first, then LAB\user1 at the next matching evaluation during pending creation, or at LastEvaluateTask at the latest if the name is there by then. The start event then fires with LAB\user1.

Now take a record of some other type with UserName passed in as user2. Today neither cast succeeds and UserName stays null. With the change the record lookup gives null, the passed-in string is not empty, and UserName is user2 from construction onwards. Further looks give the same answer, and the start of the incident fixes it. Had the same properties come with a session record naming LAB\user1, the result would be LAB\user1, which is what that record gives today.

Blank values need some care. If the record returns an empty string and nothing usable was passed in, I keep the empty string and do not turn it into null, because that is what the current code stores. A value that is not a string counts as no fallback at all, through an as cast, so an odd object in the dictionary cannot throw where it is ignored today. The order of the two record checks stays too: a paSessionRecord is answered from that type alone.

One consequence is deliberate and should be known. If the evaluation filters on the user name, a name that arrives late can make a trigger match, or stop matching, where the blank gave the other answer. I consider that the correct outcome, since the filter was meant for the real name. What still has to be checked is that the record held by the observation is updated in place; if refreshes replace it with a new object, the later looks would see the old data.

On threading, the evaluations probably arrive from the task executer and not from the thread that built the object. Each look assigns UserName once, with a finished value, so a reader sees either the former name or the new one and never an intermediate blank. Two looks at the same time would read the same record, so I see no need for a lock. The comments that say the name is taken at construction, and that its passed-in value is never read, become false and have to be rewritten along with the code.

Tests should pin a name that appears between construction and LastEvaluateTask, and one that appears only by the time of OnIncidentStarted. They should check that a record name replaces the passed-in one while creation is pending, that a record name once found survives a later change on the record, and that nothing moves after the start even if the name was still blank then. A case without the UserName entry should show that the name stays null. An unmatched pending creation should still be disposed.

@@ -1,6 +1,7 @@
 /*
  * Continued-incident observation for session state change triggers, carrying the from and to
- * states and the user name taken at construction. Its stress duration comes from the trigger's
+ * states taken at construction, and a user name that is looked for until it is found on the
+ * record or the incident starts. Its stress duration comes from the trigger's
  * session-state settings, and the last evaluation is handed to AlertsFactory.Current. Invalidation
  * moves it between observation states. On disposal it first asks the trigger observer to clear
  * this record's continued incident.
@@ -18,6 +19,12 @@
     {
         private TriggersObserver _triggerProvider = null;
 
+        // Name passed in with the trigger properties, used while the record has none.
+        private string _suppliedUserName = null;
+
+        // True while a user name is wanted and neither the record nor the incident start has fixed it.
+        private bool _userNamePending = false;
+
         public SessionStateChangedContinuedIncidentsObservation(TriggersObserver triggerProvider, paRecord oRecord, IncidentTrigger trigger,  Dictionary<string, object> properties, DelayedTaskExecuter oTaskExecuter, string globalId)
             : base(oRecord, trigger, oTaskExecuter, globalId)
         {
@@ -28,6 +35,12 @@
 
         public e_SessionState FromState { get; private set; }
         public e_SessionState ToState { get; private set; }
+
+        /// <summary>
+        /// The account name of the record, or the name passed in with the trigger properties while
+        /// the record has none. It is fixed once the record has given a name or the incident has
+        /// started. Null when no UserName entry was passed in.
+        /// </summary>
         public String UserName { get; private set; }
 
         public override SynchronizedDictionary<string, object> GetAdditinalProperties()
@@ -50,25 +63,31 @@
         }
 
         /// <summary>
-        /// Marks the observation Alive and fires the start event, then gives TimeIncidentEnded the
-        /// current time right away, rather than waiting for an unmatch in
+        /// Marks the observation Alive, fixes the user name and fires the start event, then gives
+        /// TimeIncidentEnded the current time right away, rather than waiting for an unmatch in
         /// InvalidateContinuedIncident.
         /// </summary>
         public override void OnIncidentStarted()
         {
             State = eIncidentsObservationState.Alive;
+            SettleUserName();
             FireIncidentStarted(new ContinuedIncidentsObservationEventArgs(Record, IncidentType));
 
             TimeIncidentEnded(DateTime.Now);
         }
 
+        /// <summary>
+        /// Looks for a missing user name once more, so that the last evaluation works with it.
+        /// </summary>
         public override void LastEvaluateTask()
         {
+            RefreshUserName(Record);
             AlertsFactory.Current.EvaluateSessionStateChangedIncidents(this.Record, this);
         }
 
         /// <summary>
-        /// A pending creation that no longer matches is disposed. An Alive observation that stops
+        /// A pending creation that no longer matches is disposed, and one that still matches has a
+        /// missing user name looked for again. An Alive observation that stops
         /// matching has its end timed mdt after now. A pending close that matches again drops its
         /// close task and returns to Alive. A closed one is disposed once it is no longer Valid.
         /// All other combinations are left as they are.
@@ -81,6 +100,10 @@
                     if (unmatchToFilter)
                     {
                         Dispose();
+                    }
+                    else
+                    {
+                        RefreshUserName(Record);
                     }
                     break;
                 case eIncidentsObservationState.Alive:
@@ -105,9 +128,9 @@
 
         /// <summary>
         /// FromState and ToState are read as integers and cast to e_SessionState; a missing key
-        /// leaves the enum's default value. The UserName entry's value is never read: its presence
-        /// only triggers reading the name from the record. paSessionRecord is checked first, then
-        /// paXDSessionRecord, and any other record type leaves UserName null.
+        /// leaves the enum's default value. A UserName entry, whatever its value, makes the name be
+        /// looked for on the record; a string value is kept as the name to use while the record has
+        /// none. Without the entry UserName stays null.
         /// </summary>
         private void InitializeProperties(paRecord record, Dictionary<string, object> properties)
         {
@@ -118,16 +141,54 @@
                 ToState = (e_SessionState)Convert.ToInt32(oValue);
             if (properties.TryGetValue("UserName", out oValue))
             {
-                paSessionRecord oSession = record as paSessionRecord;
-                if (oSession != null)
-                {
-                    UserName = oSession.GetAccountNamePastOrPresent();
-                    return;
-                }
-                paXDSessionRecord oXDSession = record as paXDSessionRecord;
-                if (oXDSession != null)
-                    UserName = oXDSession.GetAccountNamePastOrPresent();
+                _suppliedUserName = oValue as string;
+                _userNamePending = true;
+                RefreshUserName(record);
             }
+        }
+
+        /// <summary>
+        /// Does nothing unless the user name is pending. A non-empty name on the record is final;
+        /// until there is one, the passed-in name is used if it is not empty.
+        /// </summary>
+        private void RefreshUserName(paRecord record)
+        {
+            if (!_userNamePending)
+                return;
+
+            string accountName = ReadRecordAccountName(record);
+            if (!String.IsNullOrEmpty(accountName))
+            {
+                UserName = accountName;
+                _userNamePending = false;
+                return;
+            }
+            UserName = String.IsNullOrEmpty(_suppliedUserName) ? accountName : _suppliedUserName;
+        }
+
+        /// <summary>
+        /// Looks for a missing user name a last time and keeps the outcome from then on.
+        /// </summary>
+        private void SettleUserName()
+        {
+            RefreshUserName(Record);
+            _userNamePending = false;
+        }
+
+        /// <summary>
+        /// paSessionRecord is checked first, then paXDSessionRecord; any other type gives null.
+        /// </summary>
+        private static string ReadRecordAccountName(paRecord record)
+        {
+            paSessionRecord oSession = record as paSessionRecord;
+            if (oSession != null)
+                return oSession.GetAccountNamePastOrPresent();
+
+            paXDSessionRecord oXDSession = record as paXDSessionRecord;
+            if (oXDSession != null)
+                return oXDSession.GetAccountNamePastOrPresent();
+
+            return null;
         }
     }
 }
